Desired values set through the ICL dependency provider can only be cleared one parameter at a time, and the provider keeps no record of which ones it has set. Code that wants to abandon a set of pending changes must therefore remember every source address and parameter id itself, and any pair it loses leaves a stale desired value behind. Let callers discard, in one call, all desired values set through a provider that are still held, and tell them how many were cleared. Setting and clearing a single value must give the same results as today.

SetDesiredValue passes the connection id, source address, parameter id and value to iclDependencyChecker and then returns true. ClearDesiredValue passes the same three identifiers and also returns true. Neither method leaves a trace in the provider, so once a value is accepted, only the checker and the calling code know that it exists.

That matters because the checker is not private to the provider. The constructor takes it from EcuModuleAccess.EcuServices.Instance, which is evidently a shared instance. Dropping the provider therefore probably does nothing to the desired values it has set. A forgotten value most likely stays with that connection and can affect later dependency checks.

Take a caller that sets 5 for parameter 100 and then 7 for parameter 200, both at source address 0, and then decides to give up. With the present lines it has to call ClearDesiredValue(0, 200) and ClearDesiredValue(0, 100), using ids that it stored itself. If it kept only 200, parameter 100 keeps its desired value, and the provider has no means of pointing that out.

The provider is the right place for this record, because it already sees both events that matter: an accepted set and a successful clear. It is also bound to one connection, so a source address and a parameter id are enough to identify a value. I keep these pairs in a list called desiredValueKeys. KeyValuePair of two ints does the job, since it compares by value and needs no new type or import.

I considered remembering the previous desired value as well and restoring it, instead of only clearing. That would mean feeding an older value back through the checker, which may reject it by then, since the checker throws when it does not accept a value. Clearing is an operation the provider already offers, and its meaning is clear, so the new method, ClearAllDesiredValues, does exactly that and no more.

The pair is recorded only after the checker's SetDesiredValue call has returned. If the checker throws, the recording line is never reached, so a rejected value is not remembered. If the same parameter was accepted earlier, its pair stays in the list. That is the safe choice, because the earlier value is probably still held, and the bulk clear asks the checker before acting anyway.

The order of clearing deserves some thought, since these are parameters with dependencies between them. A later value may have been accepted only because an earlier one was already in place. Clearing the earlier one first could then leave a combination that the checker dislikes. I cannot tell from this code whether the checker objects to that, but going from the last set to the first is the natural way to undo and costs nothing.

For the same reason, setting a parameter again moves its pair to the end of the list. If a caller sets 100, then 200, then 100 again, the list holds 200 followed by 100, and the bulk clear handles 100 first and 200 second. Removing the pair before adding it also guarantees that each parameter appears only once per source address.

A value can also disappear without this provider taking part, for example when other code uses the shared checker directly. The new method therefore asks the checker's HasDesiredValue for each pair. If the value is gone, the method only drops the pair and does not count it. In the example with 100 and 200, the method returns 2 when both are still held. It returns 1 when 200 has been cleared elsewhere, and the list is empty in both cases.

The opposite case is a limit that I accept. If other code replaces a desired value that this provider set earlier, the provider still remembers the pair and clears the newer value. Comparing values would require knowing how the checker stores and returns them, and that is more than this feature should rest on. The promise stays simple: every parameter set through this provider no longer has a desired value afterwards.

A failing clear needs a defined result too. The comment in ClearDesiredValue says that the checker throws when the clear fails, and I let that exception reach the caller, as it does today. Because a pair is dropped only after its clear has succeeded, the failing pair and those set before it remain in the list. The caller can then call the method again, and it continues with what is left. Swallowing the error and returning a smaller count would hide the fact that a value is still held.

The list is new mutable state in a class whose set and clear calls have so far only forwarded to the checker. If callers use one provider from several threads, an unprotected List could be corrupted by calls that are harmless today. I therefore lock the list for each short operation on it, and the bulk clear works on a copy. No lock is held while the checker runs, so a slow checker call cannot block other threads here, and no deadlock can arise from it.

Existing callers are not affected. The constructor keeps its signature, so the code that creates a provider from a connection id and a reader compiles as before, and so does the code that hands the provider to DependencyEvaluator. SetDesiredValue and ClearDesiredValue return what they return now and let the same exceptions through. The new method belongs to the concrete class only, because extending IDependencyEvaluator would oblige any other implementation to follow.

A test with a fake checker should pin down the order and the count: after setting 100 and 200 at source address 0, the method returns 2, the checker sees 200 before 100, and a second call returns 0. Further cases should cover a parameter that was cleared singly, a value that vanished from the checker, and a value the checker rejected. The most valuable one makes the clear of 100 throw once, and checks that the exception reaches the caller and that the next call returns 1.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Class that performs ICL dependency operations.
+    /// It also remembers which desired values were set through it, so that they can be cleared
+    /// together.
     /// </summary>
     internal class ICLDependencyDefinitionProvider : IDependencyEvaluator
     {
@@ -31,6 +33,13 @@
         /// Parameter reader
         /// </summary>
         private IReader parameterReader;
+
+        /// <summary>
+        /// Source address (key) and parameter ID (value) of each desired value that was set
+        /// through this provider and not yet cleared through it, the one set last at the end.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> desiredValueKeys;
         #endregion
 
         #region Constructors
@@ -49,6 +58,8 @@
             this.iclDependencyChecker = EcuModuleAccess.EcuServices.Instance;
             // Not checked for null.
             this.parameterReader = parameterReader;
+            // Desired values that the checker already holds were not set here and are not listed.
+            this.desiredValueKeys = new List<KeyValuePair<int, int>>();
         }
 
         #endregion
@@ -229,6 +240,10 @@
         /// <param name="parameterId">ID of the parameter.</param>
         /// <param name="desiredValue">New desired value.</param>
         /// <returns>True if valid and success, otherwise false.</returns>
+        /// <remarks>
+        /// A value that was accepted is remembered until it is cleared, either by
+        /// ClearDesiredValue or by ClearAllDesiredValues.
+        /// </remarks>
         public bool SetDesiredValue<T>(int sourceAddress, int parameterId, T desiredValue)
         {
             // Do not allow this if the pararmeter's value cannot be changed.
@@ -241,6 +256,9 @@
 
             // The checker throws when it rejects the value.
             iclDependencyChecker.SetDesiredValue(connectionId, sourceAddress, parameterId, desiredValue);
+
+            // Only reached when the value was accepted.
+            RememberDesiredValue(sourceAddress, parameterId);
             return true;
         }
 
@@ -278,7 +296,84 @@
         {
             // The checker throws when the clear fails.
             iclDependencyChecker.ClearDesiredValue(connectionId, sourceAddress, parameterId);
+
+            // Only reached when the clear succeeded.
+            ForgetDesiredValue(sourceAddress, parameterId);
             return true;
+        }
+
+        #endregion
+
+        #region Desired Value Tracking
+
+        /// <summary>
+        /// Clears every desired value that was set through this provider and is still held.
+        /// The value set last is cleared first.
+        /// </summary>
+        /// <returns>Number of desired values cleared.</returns>
+        public int ClearAllDesiredValues()
+        {
+            // Work on a copy, as each clear changes the list and the checker must not be
+            // called while the lock is held.
+            KeyValuePair<int, int>[] keys;
+            lock (desiredValueKeys)
+            {
+                keys = desiredValueKeys.ToArray();
+            }
+
+            int clearedCount = 0;
+
+            // A later value may have been accepted only because of an earlier one, so go backwards.
+            for (int index = keys.Length - 1; index >= 0; index--)
+            {
+                int sourceAddress = keys[index].Key;
+                int parameterId = keys[index].Value;
+
+                if (iclDependencyChecker.HasDesiredValue(connectionId, sourceAddress, parameterId))
+                {
+                    // If this throws, this value and the earlier ones stay remembered, so the
+                    // caller can try again.
+                    ClearDesiredValue(sourceAddress, parameterId);
+                    clearedCount++;
+                }
+                else
+                {
+                    // Cleared without this provider; there is nothing left to undo.
+                    ForgetDesiredValue(sourceAddress, parameterId);
+                }
+            }
+
+            return clearedCount;
+        }
+
+        /// <summary>
+        /// Remembers that a desired value was set through this provider.
+        /// </summary>
+        /// <param name="sourceAddress">Parameter's source address.</param>
+        /// <param name="parameterId">ID of the parameter.</param>
+        private void RememberDesiredValue(int sourceAddress, int parameterId)
+        {
+            KeyValuePair<int, int> key = new KeyValuePair<int, int>(sourceAddress, parameterId);
+            lock (desiredValueKeys)
+            {
+                // A parameter that is set again moves to the end and is listed only once.
+                desiredValueKeys.Remove(key);
+                desiredValueKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a desired value that is no longer held.
+        /// </summary>
+        /// <param name="sourceAddress">Parameter's source address.</param>
+        /// <param name="parameterId">ID of the parameter.</param>
+        private void ForgetDesiredValue(int sourceAddress, int parameterId)
+        {
+            lock (desiredValueKeys)
+            {
+                // Does nothing if the value was not set through this provider.
+                desiredValueKeys.Remove(new KeyValuePair<int, int>(sourceAddress, parameterId));
+            }
         }
 
         #endregion
